Skipping a stage of the end-of-race screen with a key press clears every pending timer in the whole game, not only this screen's own schedule. Anything else that is waiting on a timer at that moment is silently dropped just because the player pressed a key. This includes other race screens and panels, and probably the positions panels' own animations. Pressing a key should still jump one stage ahead and stop the automatic schedule from also firing. Everything outside this screen should keep running untouched.

The screen runs as a chain of nested timers. Show2 shows the positions and sets currentStatus to 1. Eight seconds later a timer hides them and sets stage 2. That timer schedules the standings 3.2 s later as stage 3, and that one schedules the end 10 s after that as stage 4. A key press reaches Next through Update. Next is ignored while isTweening is set, and otherwise moves to the following stage.

To stop the automatic chain from also firing after a skip, every case in Next starts with TimerManager.RemoveAll(). That call is global. It does not know which timers belong to this screen, so it throws away whatever the timer manager holds at that instant. That probably includes timers owned by the race flow that created this screen, and possibly timers the Posicoes panels use for their own show and hide animations. The comment above it says it drops "the pending automatic timers so the skipped stage's schedule does not also run". The code does more than that, and the header comment repeats the claim that Next "cancels pending timers".

What the screen actually needs is narrower. A stage timer that was set before the key press must not act when it fires. It does not have to be removed from the manager, only made harmless. The only Timer API the file uses is Timer.TimedFunction, plus the blanket RemoveAll. There is no handle to a single timer that I could cancel, and I do not want to assume one exists. So I will make the stage callbacks check whether they are still current.

I'll add an integer sequence field. Next increments it whenever a key press takes over the schedule. Each stage timer captures the value at the moment it is set, and when it fires it returns at once if sequence has moved on. The stale timer still runs its empty callback at its original time, which costs nothing. Every timer that is not part of this screen's stage chain stays untouched. That is exactly the difference the task asks for.

To keep the skip logic and the automatic logic from drifting apart, I'll stop writing the chain out three times. Today parts of the same nested delegate block appear in Show2, in case 1 of Next and in case 2 of Next, with Show2 and case 1 differing only in one delay. I'll have one method that enters a given stage: it sets currentStatus, runs that stage's show or hide call and schedules the next stage through the guarded helper. Show2 enters stage 1. Next enters currentStatus + 1 after bumping sequence. That removes the switch in Next entirely. The range check still honours the rule that only stages 1 to 3 can be skipped: stage 0, before Show2, and stage 4 have nothing after them.

The one real difference between the two chains is the gap before the standings. The automatic run waits 3.2 s after hiding the positions. A skip from stage 1 waits 2.0 s. I'll carry that gap as a parameter through the stage method and the scheduling helper. Show2 passes 3.2f and Next passes 2.0f. For the later stages the value is simply passed along and never used. That keeps every delay the player sees as it is today.

Walking through an automatic run under the new lines: Show2 enters stage 1 with sequence 0. The 8 s timer captures 0, fires, finds sequence still 0 and enters stage 2. The 3.2 s timer enters stage 3 and the 10 s timer enters stage 4, which calls EndParcialCampeonato. That is the same order and the same delays as the nested block in the present Show2.

Now a key press during stage 1, once the 1 s tween lock from ShowEndCorrida has cleared. Today RemoveAll wipes the pending 8 s timer and everything else in the manager. Then HideEndCorrida runs, and the standings follow 2 s later and the end 10 s after that. Under the new lines sequence becomes 1 and stage 2 is entered with a 2.0 s gap, so the standings still come 2 s later and the end 10 s after that. The old 8 s timer still fires at its time, sees that its captured 0 differs from 1, and does nothing. Any unrelated timer in the game survives the key press.

Then a key press during stage 2, after HideEndCorrida's 1.7 s lock. The pending 3.2 s timer is made stale by the bump, stage 3 is entered at once, and its 10 s timer carries the new sequence value. A further press during stage 3 bumps again and jumps to stage 4. That orphans the 10 s timer, just as RemoveAll used to drop it. Presses at stage 4 fall outside the range check and do nothing, as the old switch did by having no case for 4.

One thing RemoveAll also did incidentally was cancel this class's own unguarded timers: the isTweening resets and the delayed END dispatch. Next only acts when isTweening is false, so at that moment no reset timer of this class is still pending. Next also never acts after stage 4, so no END dispatch is pending either. Leaving those timers alone therefore changes nothing. The Show method's 2 s call to Show2 by name is not touched, and StartAndEndRace's use of Hide, Show, width and height is unaffected.

I have to fix the comments that would become false. The file header will say that a key press makes the pending stage timer lapse instead of cancelling pending timers. The comment in Next about dropping timers moves to describe the sequence bump. The "same chain as Show2" remark becomes a note on the 2 s gap. The currentStatus summary ("Next handles only 1 to 3") stays true.

A test should pin down three things. First, a key press in each of stages 1, 2 and 3 leads to exactly one EndParcialCampeonato and one END dispatch, with no second stage running when the orphaned timer fires. Second, the delays match today's: 2 s to the standings after a skip from stage 1, and 3.2 s in the automatic run. Third, a timer scheduled elsewhere before the key press still fires afterwards, which is the behaviour the global RemoveAll broke.

@@ -2,7 +2,8 @@
  * End-of-race screen run as a timed sequence tracked by currentStatus. Show waits 2 s, then Show2
  * shows the positions and title (1), hides them after 8 s (2), shows the partial championship 3.2
  * s later (3), and 10 s after that hides it and dispatches END (4). A key press calls Next, which
- * cancels pending timers and jumps one stage ahead.
+ * makes the pending stage timer lapse (other timers in the game keep running) and jumps one stage
+ * ahead.
  */
 using UnityEngine;
 using com.branevia.events;
@@ -29,6 +30,11 @@
 	/// 0 before Show2 runs, then 1 to 4 through the stages; Next handles only 1 to 3.
 	/// </summary>
 	private int currentStatus;
+	/// <summary>
+	/// Bumped when a key press takes over the schedule; stage timers set under an older value do
+	/// nothing when they fire.
+	/// </summary>
+	private int sequence;
 
 	//----------------------------------------------------------
 	// GET / SET
@@ -210,72 +216,62 @@
 		if (isTweening)
 			return;
 		
-		switch (currentStatus)
-			{
-				case 1:
-				
-				// Drops the pending automatic timers so the skipped stage's schedule does not also
-				// run.
-				TimerManager.RemoveAll();
-				currentStatus = 2;
-				HideEndCorrida();
-				// Same chain as Show2, but with 2 s instead of 3.2 s before the standings.
-				Timer.TimedFunction(2.0f, delegate
-				{
-					currentStatus = 3;
-					ShowParcialCampeonato();
-
-					Timer.TimedFunction(10.0f, delegate
-					{
-						currentStatus = 4;
-						EndParcialCampeonato();
-					});
-				});
-				break;
-
-				case 2:
-					TimerManager.RemoveAll();
-					currentStatus = 3;
-					ShowParcialCampeonato();
-
-					Timer.TimedFunction(10.0f, delegate
-					{
-						currentStatus = 4;
-						EndParcialCampeonato();
-					});
-				break;
-
-				// From the standings, this jumps straight to the end; stage 4 has no case, so
-				// later keys do nothing.
-				case 3:
-					TimerManager.RemoveAll();
-					currentStatus = 4;
-					EndParcialCampeonato();
-				break;
-			}
+		// Stages 1 to 3 each jump one ahead; before Show2 (0) and at the end (4) there is nothing
+		// to skip to, so later keys do nothing.
+		if (currentStatus < 1 || currentStatus > 3)
+			return;
+
+		// Makes the pending automatic stage timer lapse so the skipped stage's schedule does not
+		// also run, without cancelling timers that belong to anything else.
+		sequence++;
+		// Skipping from the positions leaves 2 s instead of 3.2 s before the standings.
+		EnterStage(currentStatus + 1, 2.0f);
 	}
 	
 	public void Show2()
 	{
-		ShowEndCorrida();
-		currentStatus = 1;
-		
-		Timer.TimedFunction(8.0f, delegate
-		{
-			currentStatus = 2;
-			HideEndCorrida();
-
-			Timer.TimedFunction(3.2f, delegate
-			{
-				currentStatus = 3;
+		// Automatic run: 3.2 s between hiding the positions and showing the standings.
+		EnterStage(1, 3.2f);
+	}
+
+	private void ScheduleStage(float delay, int status, float standingsDelay)
+	{
+		int owner = sequence;
+
+		Timer.TimedFunction(delay, delegate
+		{
+			// A key press has moved the sequence on since this timer was set.
+			if (owner != sequence)
+				return;
+
+			EnterStage(status, standingsDelay);
+		});
+	}
+
+	private void EnterStage(int status, float standingsDelay)
+	{
+		currentStatus = status;
+
+		switch (status)
+		{
+			case 1:
+				ShowEndCorrida();
+				ScheduleStage(8.0f, 2, standingsDelay);
+				break;
+
+			case 2:
+				HideEndCorrida();
+				ScheduleStage(standingsDelay, 3, standingsDelay);
+				break;
+
+			case 3:
 				ShowParcialCampeonato();
-
-				Timer.TimedFunction(10.0f, delegate
-				{
-					currentStatus = 4;
-					EndParcialCampeonato();
-				});
-			});
-		});
+				ScheduleStage(10.0f, 4, standingsDelay);
+				break;
+
+			case 4:
+				EndParcialCampeonato();
+				break;
+		}
 	}
 }
